The fox's speech bubble types its text with no way for the rest of the game to know when typing has finished. Callers guess the finish time from the delay and the text length. There is also no way to let the player skip ahead and see the whole line at once. We want the speech bubble to:

- say whether it is still typing,
- notify listeners once a line is fully shown,
- let a coroutine wait for that moment,
- finish the current line instantly on request.

Calling ResetText before the component has started should also work instead of relying on Start having run first.

Today the component starts one typing coroutine in Start and keeps its handle in `writing`. `ShowText` walks `i` from 0 to `fullText.Length` inclusive, shows the prefix, plays a blip unless the prefix ends in a space, "." or "!", and waits `delay` seconds after every step. When the loop ends the coroutine simply stops. Nothing records that the line is done and nothing tells anyone. `ResetText` stops the handle, clears the text and starts a fresh coroutine. Its comment admits that it expects Start to have run already.

That gap already shapes the callers. One of them starts a material switch with a wait of `we.delay * (foxmessage.Length + 2)`, a hand-computed guess at when the fox stops talking. It only holds as long as the loop shape and the delay stay exactly as they are. Hints and win/lose messages are pushed through `ResetText` one after another with no idea whether the previous line was still being typed. There is no way to let a tap complete the sentence the way most dialogue boxes do.

I want the component to own the lifecycle of a line. That means four things:

- a read-only `IsWriting` flag that is true from the first step of a line until it is fully shown,
- a `Finished` event raised exactly once per line,
- a `WaitUntilFinished` coroutine for callers that prefer to yield,
- a `Complete` method that jumps to the full text.

I use a plain event of type `System.Action`, written fully qualified. That avoids a new using and stays within the standard library, so callers can subscribe without being coroutines. The yieldable helper covers the callers that live inside coroutines.

A callback parameter on `ResetText` would be another option. But `ResetText` is already called from several places with one string argument, and `fullText` is also set directly before Start. An event on the component covers both the inspector-set first line and every later reset without touching those call sites.

`IsWriting` becomes true as the first statement of `ShowText`. Because `StartCoroutine` runs the body synchronously up to the first yield, the flag is already true by the time `StartCoroutine` returns to Start or `ResetText`. At the natural end of the loop, the coroutine clears `writing` and then calls a small private `FinishWriting`. That helper sets `IsWriting` to false before raising `Finished`.

This ordering matters. A listener that reacts to `Finished` by calling `ResetText` for the next line finds `writing` null, so nothing stale gets stopped. It then starts a new coroutine, which sets `IsWriting` back to true. `FinishWriting` touches nothing after the event returns, so the new line's state survives.

`Complete` does nothing when `IsWriting` is false. That keeps `Finished` from firing twice for one line, for example when the player taps after the typing has already ended. Otherwise it does the following:

- stops the coroutine,
- clears `writing`,
- stops the AudioSource so a half-played blip does not trail after the text snaps in,
- sets `currentText` and the Text component to the whole `fullText`,
- goes through `FinishWriting`.

Pitch is left alone. `ShowText` resets it to `pitch_min` at the start of every line anyway.

`ResetText` changes in two ways. A replaced line does not raise `Finished`, because it never was fully shown. The new line sets `IsWriting` itself, so nothing else is needed for the flag. The stop becomes conditional on `writing` being non-null. With `Complete` and the natural end now nulling the handle, an unconditional `StopCoroutine(writing)` would be handed null after any finished line, and that is the normal case for hints and results. The same condition also lets `ResetText` run before Start. The outdated "expects Start to have run" comment goes.

That last case needs a matching guard in Start. If `ResetText` already started a line, Start must not start a second `ShowText` on the inspector text. Otherwise two coroutines would write into the same Text and fight over the pitch. So Start only starts typing when `writing` is still null. Since Start runs once, before the first frame, and even an empty line takes at least one `delay` to type, in practice this means "unless `ResetText` got there first".

Here is a worked example with "Hi!" and the default `delay` of 0.1. Under the present lines the steps show "", "H", "Hi" and "Hi!", each followed by a 0.1 second wait. The full text appears after 0.3 seconds, the coroutine ends silently at 0.4 seconds, and only a caller's arithmetic knows any of this.

Under the new lines the on-screen timing is identical. `IsWriting` reads true throughout and turns false at 0.4 seconds, when `Finished` fires once. If `Complete` is called at 0.15 seconds, while "H" is showing, the text becomes "Hi!" immediately. The blip is cut, `IsWriting` turns false and `Finished` fires then instead of later. A second `Complete` right after is ignored.

A quirk stays as it is. The flag stays true for one trailing `delay` after the last character is visible, because the loop waits after its final step. I keep that so the natural finish matches the pause the existing timing guesses already include. If `Complete` arrives in that trailing window, it just raises `Finished` early with the text unchanged.

What must not change: the blip rules, the pitch sweep, the bobbing in `Update`, the colour methods, `delay` and `fullText` as public fields, and `ResetText` as a coroutine taking one string. Every existing caller keeps compiling and behaving the same. The material-switch caller's estimate still lands a delay after the new finish point. It could later wait on `WaitUntilFinished` instead, but that belongs to its own file. The header comment needs updating to mention the new members.

A test should pin down several points:

- `IsWriting` is true right after `ResetText` returns.
- `Finished` fires exactly once after `(Length + 1) * delay`.
- Resetting mid-line never raises it for the abandoned line.
- `Complete` shows `fullText` at once and raises it once.
- Calling `Complete` again, or calling it after a natural finish, raises nothing.
- A `Finished` handler that calls `ResetText` leaves `IsWriting` true and the next line typing.
- Calling `ResetText` before Start types only the new text.

@@ -1,8 +1,10 @@
 /*
  * Types fullText into a UI Text one character every delay seconds, playing a blip whose pitch
  * sweeps up and down, while Update bobs the parent object. ResetText stops the current typing and
- * restarts it with new text. ChangeColor applies a yellow and saffron highlight, and ResetColor
- * restores the colours saved in Start.
+ * restarts it with new text. IsWriting tells whether a text is still being typed, Complete shows
+ * the rest of the current text at once, WaitUntilFinished lets a coroutine wait for the end, and
+ * Finished is raised once each text has been fully shown. ChangeColor applies a yellow and saffron
+ * highlight, and ResetColor restores the colours saved in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     private Color colInside;
     private Color colOutline;
     /// <summary>
+    /// True from the first step of a text until it is fully shown, either because the typing ran
+    /// out or because Complete was called.
+    /// </summary>
+    public bool IsWriting { get; private set; }
+    /// <summary>
+    /// Raised once per text, when it has been fully shown. Not raised for a text that ResetText
+    /// replaces while it is still being typed.
+    /// </summary>
+    public event System.Action Finished;
+    /// <summary>
     /// Pitch band for FoxVoice; ShowText starts each text at pitch_min.
     /// </summary>
     private float pitch_min = 2f;
@@ -34,7 +46,10 @@
         initialY = tempPos.y;
 
         GetComponent<AudioSource>().enabled = false;
-        writing = StartCoroutine(ShowText());
+        // ResetText may already have started a text before Start runs; typing fullText on top of it
+        // would leave two coroutines writing into the same Text.
+        if (writing == null)
+            writing = StartCoroutine(ShowText());
         new WaitForSeconds(0.1f);
         GetComponent<AudioSource>().enabled = true;
     }
@@ -49,6 +64,7 @@
 
     IEnumerator ShowText()
     {
+        IsWriting = true;
         GetComponent<AudioSource>().pitch = pitch_min;
         increase_pitch = true;
 
@@ -68,17 +84,44 @@
             GetComponent<Text>().text = currentText;
             yield return new WaitForSeconds(delay);
         }
+
+        // Cleared before Finished is raised, so a listener can start the next text with ResetText.
+        writing = null;
+        FinishWriting();
     }
 
     public IEnumerator ResetText(string newtext)
     {
-        // Expects Start to have run, so writing holds the active typing coroutine.
-        StopCoroutine(writing);
+        // writing is null before Start and once a text has finished. A text that is still typing is
+        // dropped without raising Finished; the new one raises it once it is fully shown.
+        if (writing != null)
+            StopCoroutine(writing);
         currentText = "";
         GetComponent<Text>().text = "";
         fullText = newtext;
         writing = StartCoroutine(ShowText());
         yield return null;
+    }
+
+    public void Complete()
+    {
+        // Nothing to finish once the text is fully shown, so Finished never fires twice for one text.
+        if (!IsWriting)
+            return;
+
+        if (writing != null)
+            StopCoroutine(writing);
+        writing = null;
+        GetComponent<AudioSource>().Stop();
+        currentText = fullText;
+        GetComponent<Text>().text = currentText;
+        FinishWriting();
+    }
+
+    public IEnumerator WaitUntilFinished()
+    {
+        while (IsWriting)
+            yield return null;
     }
 
     public void ChangeColor()
@@ -92,6 +135,14 @@
     {
         GetComponent<Text>().color = colInside;
         GetComponent<Outline>().effectColor = colOutline;
+    }
+
+    void FinishWriting()
+    {
+        // IsWriting is cleared first: a listener that calls ResetText sets it again for the new text.
+        IsWriting = false;
+        if (Finished != null)
+            Finished();
     }
 
     void FoxVoice()
